Placing a tool in the menu strip by its "::" path mixes several jobs in one loop: finding a submenu, creating it and descending into it. The rule for splitting a path is also written out twice, once for the raw path and once for the localized one. Make this code easier to follow and keep each rule in one place. The resulting menus, texts and class IDs must stay exactly as they are.

The loop over `path` does three jobs at once. It searches the current collection for an item whose text equals the localized part, creates a `VToolStripMenuItem` when the search gives no menu item, and then moves `iic` down to that item's drop-down. The last step is guarded by `if (msi != null)`, although `msi` has always been assigned by then, so the guard suggests a case that cannot happen. In the string overload, the same `Split` call with the same separator and option is spelled out for `path` and again for `pathLocalized`. The two must agree, because the array overload falls back to the raw names when the part counts differ.

I want one helper that takes a collection, the raw name and the displayed text, and returns the items of the matching submenu, creating that submenu if needed. The loop then only says that each part leads one level down. A second small helper does the splitting and passes null through, which covers a missing localized path. I considered walking the path recursively, but the loop is already the simplest form once a level is a single call. Both helpers can be private and static, since neither uses the strip itself.

Two behaviours are easy to lose here. The search stops at the first item with the right text, even if that item is not a `ToolStripMenuItem`, and in that case a new submenu is added. Searching on for a later menu item would look tidier but would change the resulting menu, so I keep the early stop. The other is that the class ID comes from the hash of the raw name while the text comes from the localized one. Since both are strings, swapping the arguments would compile without complaint, so the parameters are called `name` and `text` and the comment about the hash stays with them.

Take "File::Export::" with a null localized path. Today it splits into "File" and "Export", the null falls back to those names, and the item lands under File, then Export. With the helpers, the split gives the same two parts and null, the fallback is the same, and two steps down reach the same collection. For a raw path "File" shown as "Datei", a new submenu has the text "Datei" and an ID built from the hash of "File", both before and after. A null raw path still adds nothing, because the check in the string overload stays.

The public signatures do not move, so the main form can go on adding tools by number and looking items up by class ID. A test should add two items under the same path and expect one shared submenu, add one with differing raw and localized names and check both text and class ID, and put a non-menu item with the same text first to confirm that a separate submenu is still created.

@@ -104,17 +104,8 @@
 				// names are shown.
 				if (pathLocalized == null || pathLocalized.Length != path.Length) pathLocalized = path;
 				ToolStripItemCollection iic = Items;
-				for (int i = 0; i < path.Length; i++)
-				{
-					ToolStripMenuItem msi = null;
-					// Levels are matched by displayed text; a match that is not a
-					// ToolStripMenuItem leaves msi null, so a new submenu is added.
-					foreach (ToolStripItem j in iic) { if (j.Text == pathLocalized[i]) { msi = j as ToolStripMenuItem; break; } }
-					// The new submenu's classID keeps the 0x90 top bits and takes its lower 56
-					// bits from the hash of the unlocalized name.
-					if (msi == null) iic.Add(msi = new VToolStripMenuItem(0x9000000000000000 | (ulong)path[i].GetHashCode() & 0x00ffffffffffffff, 0, pathLocalized[i], null, null, null));
-					if (msi != null) iic = msi.DropDown.Items;
-				}
+				// Each path part leads one submenu level down.
+				for (int i = 0; i < path.Length; i++) iic = GetSubMenuItems(iic, path[i], pathLocalized[i]);
 				if (item is VIProperty)
 				{
 					(item as VIProperty).classID |= 0x9000000000000000;
@@ -128,17 +119,30 @@
 			catch (Exception ex) { Console.Error.WriteLine(ex); }
 		}
 
+		// Returns the items of the submenu displayed as text, adding the submenu when needed.
+		private static ToolStripItemCollection GetSubMenuItems(ToolStripItemCollection items, string name, string text)
+		{
+			ToolStripMenuItem msi = null;
+			// Levels are matched by displayed text; a match that is not a
+			// ToolStripMenuItem leaves msi null, so a new submenu is added.
+			foreach (ToolStripItem i in items) { if (i.Text == text) { msi = i as ToolStripMenuItem; break; } }
+			// The new submenu's classID keeps the 0x90 top bits and takes its lower 56
+			// bits from the hash of the unlocalized name.
+			if (msi == null) items.Add(msi = new VToolStripMenuItem(0x9000000000000000 | (ulong)name.GetHashCode() & 0x00ffffffffffffff, 0, text, null, null, null));
+			return msi.DropDown.Items;
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			// "File::Export::" yields two parts, because empty entries are dropped.
+			return path != null ? path.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries) : null;
+		}
+
 		public void Add(string path, string pathLocalized, ToolStripItem item)
 		{
 			try
 			{
-				if (path != null)
-				{
-					// "File::Export::" yields two parts, because empty entries are dropped.
-					string[] ps = path.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-					string[] pls = pathLocalized != null ? pathLocalized.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries) : null;
-					Add(ps, pls, item);
-				}
+				if (path != null) Add(SplitPath(path), SplitPath(pathLocalized), item);
 			}
 			catch (Exception ex) { Console.Error.WriteLine(ex); }
 		}
